The static generic call for type-literal operations always passes two arguments: the source and a runtime type expression for the same type that is already the generic argument. Some runtime helpers need only the generic parameter and take just the source, and today they cannot be bound to this implementation. It should be possible to register such an operation so that the runtime type argument is left out. Existing registrations must keep emitting exactly what they emit now.

Today `AsTypeOperationCall.CreateExpressionCode` turns the type from the type-literal argument into two pieces of code. One is the wrapped type from `GetWrappedTypeCode`, used as the generic argument through `Generic`. The other is a runtime type expression from `GetTypeExpressionCode`. Both go into `type.name<T>(source, typeExpression)`. The comment says it outright: "The same type is used twice". That fits a helper that needs the type both at compile time and at run time. It does not fit a helper whose signature is just `name<T>(source)`, where the generic parameter is all it needs. The implementation has no way to say so, so such an operation cannot be mapped through it.

I want a per-registration choice, so the decision belongs on `AsTypeOperationImplementation` itself. I add a constructor overload that takes a `bool passTypeExpression`. The existing two-argument constructor chains to it with `true`, so every current registration behaves as before and its signature stays the same. The flag sits in a private readonly field. The nested `AsTypeOperationCall` can read it through `Implementation`, because a nested class may access private members of the class that encloses it. I considered a subclass or a separate implementation class instead. That would copy the whole `SolveAttributes` check, both the single-argument rule and the type-literal rule, just to drop one argument. A flag keeps that validation in one place. I leave `AsSetOperationImplementation` alone. Its runtime type is the source's own type and there is no generic argument that could replace it.

In `CreateExpressionCode` I build the generic member access first. When the flag is off I return a call with the source as its only argument. When it is on I compute the type expression and emit the same two-argument call as now. The `Call` constructor probably takes a variable argument list, since it already accepts a callee followed by two expressions; that still has to be checked. I keep the two `TypeUtils` calls in their present order, wrapped type first and type expression second. If either has side effects, such as registering a type, the default path still sees them in the same sequence. With the flag off, `GetTypeExpressionCode` is not called at all, which is the point.

Take a call whose single argument is a type literal `X`. With the existing constructor the output is unchanged: `type.name<wrapped X>(source, typeExpression of X)`. With the new constructor and `false`, the output is `type.name<wrapped X>(source)`. Argument validation is the same in both modes. With no arguments, the error about needing 1 argument is still reported and `HasError` is set. A non-literal argument still gives `ArgumentMustBeTypeConstant`.

I also update the class summary so it no longer claims the call always has two arguments. The comment in `CreateExpressionCode` changes too, because the type is no longer always used twice. A test should pin three things: the default constructor still produces two call arguments, the `false` overload produces one, and both report the same errors for a missing or non-literal argument.

@@ -52,14 +52,26 @@
 
   /// <summary>
   /// Emits a static generic call type.name&lt;T&gt;(source, typeExpression), where T comes from a
-  /// type-literal argument.
+  /// type-literal argument. When the runtime type expression is not wanted, the call is
+  /// type.name&lt;T&gt;(source) instead.
   /// </summary>
   class AsTypeOperationImplementation : StaticOperationImplementation
   {
+    private readonly bool passTypeExpression;
 
     public AsTypeOperationImplementation(Identifier type, Identifier name)
+      : this(type, name, true)
+    { }
+
+    /// <summary>
+    /// Creates the implementation; passTypeExpression selects whether the runtime type expression
+    /// is passed as the second call argument after the source.
+    /// </summary>
+    public AsTypeOperationImplementation(Identifier type, Identifier name, bool passTypeExpression)
       : base(type, name)
-    { }
+    {
+      this.passTypeExpression = passTypeExpression;
+    }
 
     class AsTypeOperationCall : OperationCall<AsTypeOperationImplementation>
     {
@@ -90,13 +102,17 @@
 
       protected override Expression CreateExpressionCode()
       {
-        // The same type is used twice: wrapped as the generic argument and as a runtime type
-        // expression.
+        // The type is wrapped as the generic argument and, unless the implementation leaves it
+        // out, also passed as a runtime type expression.
         var elementType = Translation.TypeUtils.GetWrappedTypeCode(type);
+        Expression generic = new Generic(Implementation.name, elementType);
+        var member = new MemberAccess(Implementation.type, generic);
+
+        if (!Implementation.passTypeExpression)
+          return new Call(member, CallExpression.Source.ExpressionCode);
+
         var typeExpression = Translation.TypeUtils.GetTypeExpressionCode(type);
-
-        Expression generic = new Generic(Implementation.name, elementType);
-        return new Call(new MemberAccess(Implementation.type, generic), CallExpression.Source.ExpressionCode, typeExpression);
+        return new Call(member, CallExpression.Source.ExpressionCode, typeExpression);
       }
     }
 
